The settings store only works if LCNListData.xml already sits next to the executable with a Root element in it. On a fresh install, or after someone deletes the file, reading the remembered settings fails with a file-not-found error instead of simply finding nothing. Saving or clearing them fails the same way, so the user can never get the file back from inside the program. A zero-byte placeholder file fails too, with an XML parse error.

A missing or empty file should count as "nothing remembered yet". Saving or clearing should create the file, not fail.

Today all three public methods start with XDocument.Load on the fixed path built from the application base directory. If nothing is at that path, Load throws FileNotFoundException before any of the method's own logic runs. The header comment states this as a precondition: the file and its Root element must already exist. Nothing in this class ever makes that true, though. The only way the file appears is if it ships with the program or someone puts it there by hand. Delete it once, and GetDataFromXML, WriteDataToXML and RemoveFromXML all fail for good. Even a fresh save cannot recover, because the save path loads first.

The class already has a clear meaning for "no settings". An empty Root makes the query yield no config, and SingleOrDefault then returns null. RemoveFromXML exists to produce exactly that state. The main form calls GetDataFromXML and passes the result around, so it probably already copes with a null config, since that is what it gets after a clear. A missing file is the same situation from the user's point of view: nothing has been remembered. The natural outcome is for it to behave like an empty Root.

A zero-length file is the other common form of "not written yet". It appears if an installer drops an empty placeholder, or if a save is cut off before any bytes land. XDocument.Load on it throws an XmlException, because no root element exists. Treating a file with no bytes at all as absent costs one FileInfo length check. I stop there. A file that has content but is malformed, or whose top element is not Root, still means something is wrong with saved data. Silently discarding it would lose a user's settings, so those cases keep failing as they do now.

For reading, the change is a short early return. Before loading, GetDataFromXML asks whether the settings file has content. If it does not, it returns null without touching the disk further. I considered building an empty document in memory and letting the existing query run over it. That gives the same null, but it wastes effort and hides the intent. The early return says plainly that no file means no config.

For writing, WriteDataToXML needs a document it can clear and fill. When the file has content, it loads it as now. Otherwise it starts from a new XDocument with an XML declaration and an empty Root. Everything after that is unchanged: RemoveAll on Root, building the TSCreatorConfig element, rebuilding the LCN and MyFile children, and the final Save to the same path. XDocument.Save creates the file when it is absent, so the first save after a fresh install leaves exactly the shape GetDataFromXML reads.

RemoveFromXML gets the same load-or-create step. Clearing when no file exists then writes a file holding an empty Root. That fits the method's own description, which promises an empty Root left in place so the file still loads. I prefer that to making a missing-file clear a no-op. With the file written, every path leaves the store in one state, a readable file, and the next read does not depend on whether a clear or a save came first. The test code calls RemoveFromXML to reset state, and that now works in a clean output directory too.

I keep the choice between loading and creating in one private helper that returns the document, plus a tiny helper that builds the empty document. The check for usable content is a third small method, shared by the reader and the helper, so "missing or empty" is decided in one place. I considered having the helper write the empty file to disk at once. Nothing gains from that: both callers save straight after changing the document, and the reading path must not write at all. Nothing opens or reads the file outside these methods, so the check needs no locking beyond what the framework does on Load and Save.

One alternative the code invites is catching FileNotFoundException around XDocument.Load. I do not take it. It would also swallow the same exception thrown for other reasons, and it turns an expected first-run state into exception control flow. A zero-length file would still need a separate catch of XmlException, and that catch would also hide real corruption. An existence and length check before loading keeps the genuine failures visible.

There is a small race: the file could be deleted between the check and the load. Then Load throws as it does today. This is a single-user desktop settings file written only by this class, so I accept that rather than add retry logic.

Take a fresh install with no LCNListData.xml in the base directory. At startup the form calls GetDataFromXML. Today Load throws FileNotFoundException and that call fails. With the change, the content check sees no file and the method returns null, the same value an empty Root gives. If the user then saves, say with ServiceID 1 and one LCN entry, the current code throws again at Load. With the change, WriteDataToXML builds an empty document, adds one TSCreatorConfig element under Root, and saves. The file now exists, and the next GetDataFromXML returns a config with ServiceID 1 and one LCN.

Now take a file of zero bytes. Today each method fails at Load with an XmlException about the missing root element. With the change, reading returns null. A clear overwrites the file with a declaration and an empty Root. A save overwrites it with the full config. A file that holds only whitespace still fails to parse as before, since its length is not zero. I judge that rare enough not to special-case.

Several comments become false and need new wording. The header comment should state the new rule: a missing or empty file counts as empty, saving or clearing creates it, and a file with content must still be well-formed and contain Root. The doc comment on GetDataFromXML gains a sentence on the null result for a missing file. The comment before the final save in WriteDataToXML should say it creates the file when needed, not only that it overwrites it. The RemoveFromXML summary also has to cover the case where no file existed before.

The change needs System.IO for File and FileInfo, which the file does not import yet. It sits alphabetically between System.Globalization and System.Linq. No public name changes. The three public signatures stay as they are, and every call that works today gets the same result, because an existing file with content takes the same Load path as before.

A test should pin down four things. With the file deleted, GetDataFromXML returns null and does not throw. RemoveFromXML on a missing file leaves a file whose Root has no children. WriteDataToXML on a missing file produces a file that reads back to an equal config, including its FileNames and LCNs. A zero-byte file behaves like a missing one for all three calls. A malformed but non-empty file should still throw from GetDataFromXML, so nobody later widens the fallback to swallow corrupt data.

@@ -3,11 +3,14 @@
  * directory under an element named Root. GetDataFromXML maps each child of Root to a
  * TSCreatorConfig, with its file list and LCN entries, and returns the only one, or null when Root
  * is empty. WriteDataToXML replaces all of Root's content with a single TSCreatorConfig element
- * built from the given object, and RemoveFromXML empties Root. All three methods load the existing
- * file first and save back to the same path, so the file and its Root element must already exist.
+ * built from the given object, and RemoveFromXML empties Root. A missing file, or one with no
+ * content at all, counts as an empty Root: GetDataFromXML then returns null, and WriteDataToXML and
+ * RemoveFromXML start from a new document holding only Root, so their save creates the file. A file
+ * that does have content must still be well-formed and have Root as its top element.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using DTVProcess;
@@ -27,9 +30,18 @@
         /// Every element named below must be present, because Element returns null for a missing
         /// one and reading Value on it then throws. The query is deferred, so parse errors and
         /// missing-element errors show up at the ToList call, not where the query is built.
+        /// When the settings file does not exist yet, or is empty, nothing has been remembered and
+        /// the result is null, the same as for an empty Root.
         /// </summary>
         public static TSCreatorConfig GetDataFromXML()
         {
+            // Before the first save there is no file to read; that is reported like an empty Root
+            // rather than as a load failure.
+            if (!SettingsFileHasContent())
+            {
+                return null;
+            }
+
             var document = XDocument.Load(LCNListDatapath);
             var root = document.Element("Root");
 
@@ -89,10 +101,11 @@
 
         /// <summary>
         /// FileNames and LCNs must not be null, since both are enumerated below.
+        /// The settings file is created on the first save if it does not exist yet.
         /// </summary>
         public static void WriteDataToXML(TSCreatorConfig tsConfig)
         {
-            var document = XDocument.Load(LCNListDatapath);
+            var document = LoadOrCreateDocument();
             var root = document.Element("Root");
             // Clears any earlier config so that Root ends with exactly one child, which the
             // SingleOrDefault in GetDataFromXML needs.
@@ -150,20 +163,62 @@
                 eTSConfig.Element("FileNames").Add(efile);
             }
 
-            // Overwrites the file at the same path it was loaded from.
+            // Overwrites the file at the same path it was loaded from, or creates it there when
+            // it did not exist yet.
             document.Save(LCNListDatapath);
         }
 
         /// <summary>
         /// Leaves an empty Root in place, so the file still loads and GetDataFromXML then returns
-        /// null.
+        /// null. When there is no file yet, one holding only the empty Root is written, so every
+        /// clear ends in the same state.
         /// </summary>
         public static void RemoveFromXML()
         {
-            var document = XDocument.Load(LCNListDatapath);
+            var document = LoadOrCreateDocument();
             var root = document.Element("Root");
             root.RemoveAll();
             document.Save(LCNListDatapath);
         }
+
+        /// <summary>
+        /// True when the settings file exists and holds at least one byte. A zero-length file,
+        /// such as an empty placeholder, cannot be parsed and is treated as not written yet.
+        /// A file with content is never judged here; if it is malformed, loading it still fails.
+        /// </summary>
+        private static bool SettingsFileHasContent()
+        {
+            if (!File.Exists(LCNListDatapath))
+            {
+                return false;
+            }
+
+            return new FileInfo(LCNListDatapath).Length > 0;
+        }
+
+        /// <summary>
+        /// Loads the settings file, or builds an empty document in memory when the file is
+        /// missing or empty. Nothing is written here; callers that change the document save it
+        /// themselves, and that save is what creates the file on first use.
+        /// </summary>
+        private static XDocument LoadOrCreateDocument()
+        {
+            if (!SettingsFileHasContent())
+            {
+                return CreateEmptyDocument();
+            }
+
+            return XDocument.Load(LCNListDatapath);
+        }
+
+        /// <summary>
+        /// An empty settings document: an XML declaration followed by a Root element with no
+        /// children, the same shape RemoveFromXML leaves behind.
+        /// </summary>
+        private static XDocument CreateEmptyDocument()
+        {
+            return new XDocument(new XDeclaration("1.0", "utf-8", null),
+                                 new XElement("Root"));
+        }
     }
 }
